When SensName on ADPCommand is set again, to another item, to the same one or to nothing, the item it named before can still make the command raise CanExecuteChanged. Listeners then re-query for a value the command no longer looks at, and naming the same item repeatedly can multiply the notifications for a single change. Once SensName has been set anew, only the item then in force should cause CanExecuteChanged. Setting SensName must still raise the event itself, and CanExecute must keep giving the answers it gives today.

The SensName setter stores the name, builds a new IntItem with OnSensChanged as its callback, and puts that item in _sensItem. The item that was there before is simply overwritten. Nothing tells it that it is finished, and OnSensChanged has no way to notice: it takes a reference name and a value, looks at neither, and raises CanExecuteChanged whenever there is a listener. So the command has one current item for reading, but potentially several items that can speak on its behalf.

Whether a replaced IntItem really goes on calling depends on how the data store holds its callbacks. It is constructed with a name and a delegate, so most likely the registration outlives the field that pointed at it, at least until the garbage collector or the store drops it. That still has to be checked, but the command should not be correct only by luck of collection timing. It can decide for itself which calls count.

Take a command whose SensName is first "A" and then "B", with B at 0. If A goes from 0 to 1 and its item still calls back, the present code raises CanExecuteChanged, every listener asks again, and CanExecute reads B and answers false as before. With the change, A's callback finds that it no longer belongs to the current item and stops there. When B goes to 1, the event is raised and CanExecute answers true, both before and after.

The second case is setting "A" twice. The setter does not compare the names, so there are two items for A, both wired to the same method. One change of A can then raise the event twice, and a third assignment can make it three. Afterwards only the newest item gets through, so one callback from it gives one notification. CanExecute is right in all these cases even today; the fault is in who is allowed to announce a change. MRUHyperlink, for one, attaches a handler to this event, so extra notifications would reach real code if its command were given a SensName.

The tempting short fix is to compare the @ref argument with _sensName inside OnSensChanged. That handles A followed by B, but not A followed by A, nor A, B and back to A, because the old item then carries the right name again. It also assumes that the store reports the name exactly as it was given. What matters is which subscription is calling, not what it is called, so I want to compare identity.

A lambda in the setter that captures its own item could do that, but it has an awkward spot: if the IntItem constructor calls back at once, the captured local is still null, and so is the field on first use, so the comparison would match by accident. A small private nested class, SensWatch, avoids this. It owns the IntItem, receives the callback in its own method, and passes it on only if the command's _sensWatch is that very instance. I would rather not dispose or unregister the old IntItem here, since I don't know that it offers such a thing.

An immediate callback during construction is then ignored, because the new watch is not yet in the field. Nothing is lost, since the setter raises the event itself right after the assignment, when CanExecute already reads the new item. That is also the better moment: a notification from inside the constructor would have sent listeners to the previous item. Clearing SensName with null or an empty string sets the field to null, so no earlier watch can match it, and CanExecute answers true as it does now.

With the callback moved, the command's own method no longer needs the two arguments it never used, nor the made-up 0 that the setter passes. It becomes RaiseCanExecuteChanged, called by the setter and by the current watch. CanExecute asks the watch whether its value is not 0, which is the same test on the same live value. I leave one thing alone on purpose: a current item going from 1 to 2 still raises the event although the answer stays true. A subclass may override CanExecute, since it is virtual, and could depend on hearing about every change.

A test should count CanExecuteChanged. After moving from "A" to "B", a change of A gives no event and a change of B gives one. After setting "A" twice, one change of A gives one event. After clearing the name, a change of A gives none and CanExecute is true. Each assignment should itself raise the event exactly once, including when the same name is assigned again. This needs a data store whose integer items can be driven from the test, with the replaced items kept alive so that collection cannot hide the fault.

@@ -14,7 +14,7 @@
     public class ADPCommand : IGeoCommand
     {
         private string _sensName;
-        private IntItem _sensItem;
+        private SensWatch _sensWatch;
 
         public string RefName { get; set; }
         public string Text { get; set; }
@@ -31,14 +31,18 @@
             get { return !string.IsNullOrEmpty(Text) ? Text : I18n.Value(RefName); }
         }
 
+        /// <summary>
+        /// Name of the integer data store item that decides whether the command can execute.
+        /// Setting it raises CanExecuteChanged; items named earlier no longer do so afterwards.
+        /// </summary>
         public string SensName
         {
             get { return _sensName; }
             set
             {
                 _sensName = value;
-                _sensItem = string.IsNullOrEmpty(value) ? null : new IntItem(value, OnSensChanged);
-                OnSensChanged(value, 0);
+                _sensWatch = string.IsNullOrEmpty(value) ? null : new SensWatch(this, value);
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -46,7 +50,7 @@
 
         public virtual bool CanExecute(object parameter)
         {
-            return _sensItem == null || _sensItem.Value != 0;
+            return _sensWatch == null || _sensWatch.IsOn;
         }
 
         /// <summary>
@@ -70,12 +74,42 @@
             }
         }
 
-        private void OnSensChanged(string @ref, int val)
+        private void RaiseCanExecuteChanged()
         {
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Watches one data store item for the command. An item may still call back after
+        /// SensName has been set again, so only the command's current watch passes changes on.
+        /// </summary>
+        private sealed class SensWatch
+        {
+            private readonly ADPCommand _owner;
+            private readonly IntItem _item;
+
+            public SensWatch(ADPCommand owner, string name)
+            {
+                _owner = owner;
+                _item = new IntItem(name, OnItemChanged);
+            }
+
+            public bool IsOn
+            {
+                get { return _item.Value != 0; }
+            }
+
+            private void OnItemChanged(string @ref, int val)
+            {
+                // Compare the watch, not the name: the same name may have been set twice.
+                if (_owner._sensWatch == this)
+                {
+                    _owner.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
